The health-boost line in the shop descriptions of the head and body armours is frozen when the upgrade catalogue is built. If a boost in the equipment tables changes later, or has not been set up yet, the shop keeps showing the old number. Building the catalogue also forces the armour tables to be ready first, which is a fragile ordering rule. Each armour's shop text should always show the boost that armour currently gives, using the same wording as today. The catalogue should be buildable without touching the armour tables.

Today nine of the equipment entries in the Upgrades initializer build their Description by string concatenation. The base text is followed by "\n+", then a value read straight from EquipmentManager.HeadArmours[n].HealthBoost or BodyArmours[n].HealthBoost, then " Health Boost". The concatenation runs once, inside the array initializer, which is a field initializer of UpgradeManager. That initializer runs whenever a new UpgradeManager is built: through the static Manager field when the class is first used, and again whenever the main menu or the pause menu replaces Manager with a fresh instance.

This causes two problems. The first is stale text. The number in the string is copied at that moment, and the comment on Upgrades already admits that a later change to a boost does not update the text. Suppose BodyArmours[0].HealthBoost is 20 when the catalogue is built. Chainmail's Description is then "Medieval chainmail designed to keep\nyou safe in battle.\n+20 Health Boost". If the boost becomes 30 afterwards, through tuning or any runtime adjustment, the shop still says +20 until a new UpgradeManager happens to be built.

The second problem is an initialization-order dependency. The comment on Manager warns that the armour tables must be usable by the time the class is first used. If anything touches UpgradeManager before EquipmentManager's tables are ready, the static initializer throws. A type initializer failure in C# poisons the type for the rest of the run. That is a harsh outcome for nothing more than a line of shop text.

My plan is to store only the base text and compose the boost line when the text is read. Description becomes a property backed by a private m_Description field. The m_ prefix matches how the shop code names its members. The setter stores what it is given. The getter returns the stored text, and for entries that ask for it, it appends "\n+" + the armour's HealthBoost + " Health Boost". The armour comes from the table that matches Type, at UpgradeIndex. Because the composition happens in the getter, every read reflects the table as it stands. The initializer then no longer mentions EquipmentManager for descriptions at all, so building the catalogue stops depending on the armour tables.

Which entries should get the line? Not every head or body entry does today. The Viking Helmet's description is just "The helmet of a true Viking!" with no boost line. Deciding from Type alone would therefore change its text. I considered appending the line only when the boost is non-zero, but I do not know that the Viking Helmet's boost is zero. Even if it is, "non-zero" is a different rule from the one the table encodes today, which is simply that the author chose per entry. So I am adding an explicit bool field, ShowHealthBoost, defaulting to false. The nine entries that carry the line today set it to true. Entries that omit it behave exactly as before, in keeping with the file's habit of letting omitted fields fall back to defaults.

The mapping from entry to armour has to stay the same as the hard-coded indices. I check each one against its UpgradeIndex. Winged Helmet is head 1 and reads HeadArmours[1]. Party Hat is head 2 and reads [2]. Scholars' Headboard is 3, Beer Helmet is 4, and Helicopter Hat is 5. Chainmail is body 0 (it omits UpgradeIndex, so 0) and reads BodyArmours[0]. Breastplate is 1, Bulletproof Vest is 2, and Heart of Chicahua is 3. Every existing concatenation used the entry's own UpgradeIndex and the table for its own Type. The getter can therefore derive both from the entry, and no per-entry armour reference is needed.

The wording has to come out character for character the same. Every current string ends its base part right before "\n+". That includes the odd "intelligence!." in the Scholars' Headboard and the one-line Beer Helmet text "Get ready for the superbowl!". So the base text is each literal with the trailing "\n+" cut off, and the getter puts "\n+" back. Take Beer Helmet with HeadArmours[4].HealthBoost at some value v. Today the string is "Get ready for the superbowl!\n+" + v + " Health Boost". The new getter returns m_Description + "\n+" + v + " Health Boost", with m_Description equal to "Get ready for the superbowl!". The result is the same. I keep the boost inline in the concatenation instead of formatting it myself. That way, whatever numeric type HealthBoost has, it is converted exactly as today, and the shop text does not pick up a different number format.

I keep the property guarded in a fixed order. If ShowHealthBoost is false, it returns the stored text immediately, so the common case never touches EquipmentManager. If the flag is set on a head entry, it reads HeadArmours; on a body entry, BodyArmours. If someone sets the flag on a weapon or stat entry by mistake, it falls back to the plain text rather than indexing an unrelated table. That is a quiet fallback, but it matches the file's tolerant style, and nothing in the table does that today.

One edge case moves rather than disappears. If an armour index is ever out of range, the IndexOutOfRangeException now comes from reading Description in the shop rather than from building the catalogue. I think that is an improvement. The failure lands on the one entry at fault, not on the whole UpgradeManager type. It also means the catalogue can be built in tests or early startup without the equipment tables.

Turning a public field into a property is source-compatible for every use I expect. Object initializers, plain reads and assignments all compile unchanged. Upgrade is a plain class without Serializable, and the shop and touch scripts only hold references to it. Nothing probably serializes the field, and nothing should pass it by ref. The shop and touch code reach entries through Upgrades by position and read their fields. The getter hands them the same text they got before, now kept current. Names, Prices, Types, indices and the PlayerPrefs handling are untouched, so saved data and the purchase sync are unaffected.

Two comments become false and need mending. On Manager, the claim that the initializer reads the armour tables no longer holds. It should instead say that the tables are consulted only when an armour entry's Description is read. In the Upgrades summary, the sentence about HealthBoost values being copied into the Descriptions has to change. It should describe the flag and the live composition instead. The new property and the new field each get a short summary explaining where the extra line comes from and that the setter stores only the base text.

I considered keeping Description as a field and adding a separate method that returns the composed text. Every existing reader would then silently lose the boost line until updated, and those readers are in other scripts. The property keeps them correct with no change. I also considered caching the composed string, but that would bring back the staleness this change removes. The cost of one array index and one concatenation per read is negligible next to drawing the shop.

A test should pin several things down. For each of the nine armour entries, Description must equal the old concatenated string for the current table values. The Viking Helmet and every non-equipment entry must return their literal text unchanged. After HealthBoost changes on, say, HeadArmours[2], the Party Hat's Description must show the new value without a new UpgradeManager being built. Assigning Description must store the base, so reading it back on a flagged entry still carries the boost line. The existing checks on upgrade count and on PlayerPrefs keys must keep passing, since array order and Names do not move.

@@ -35,7 +35,32 @@
         /// </summary>
         public int UpgradeIndex = 0;
         public int Price = -1;
-        public string Description = "DESC_N/A";
+        /// <summary>
+        /// Shop text. For head and body entries with ShowHealthBoost set, a "+N Health Boost" line
+        /// is appended each time it is read, taken from the EquipmentManager armour at UpgradeIndex
+        /// for the entry's Type, so the text follows the current boost. Setting it stores only the
+        /// base text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!ShowHealthBoost)
+                    return m_Description;
+                if (Type == UpgradeType.EQUIPMENT_HEAD)
+                    return m_Description + "\n+" + EquipmentManager.HeadArmours[UpgradeIndex].HealthBoost + " Health Boost";
+                if (Type == UpgradeType.EQUIPMENT_BODY)
+                    return m_Description + "\n+" + EquipmentManager.BodyArmours[UpgradeIndex].HealthBoost + " Health Boost";
+                return m_Description;
+            }
+            set { m_Description = value; }
+        }
+        private string m_Description = "DESC_N/A";
+        /// <summary>
+        /// When true on a head or body entry, Description ends with the armour's current health
+        /// boost. Entries that omit it show their text as written.
+        /// </summary>
+        public bool ShowHealthBoost = false;
         public int PurchasedSprite = 0;
         public int AmmoPrice;
         public int ShopXOffset;
@@ -43,17 +68,19 @@
     }
 
     /// <summary>
-    /// Single shared instance, built when the class is first used. The Upgrades initializer reads
-    /// EquipmentManager's armour tables, so those must be usable by then.
+    /// Single shared instance, built when the class is first used. Building it does not read
+    /// EquipmentManager; the armour tables are consulted only when an armour entry's Description
+    /// is read.
     /// </summary>
     public static UpgradeManager Manager = new UpgradeManager();
 
     /// <summary>
     /// Melee entries rely on the default Type and use UpgradeIndex 1 to 9; ranged entries use 0 to
     /// 15. UpdatePurchases indexes MeleeWeapons and RangedWeapons with these, so those arrays need
-    /// at least 10 and 16 entries. Head entries use 0 to 5 and body entries 0 to 3. The HealthBoost
-    /// values are copied into the Descriptions when this array is built, so a later change to a
-    /// boost does not update the text. Names are the PlayerPrefs keys, spacing included. They must
+    /// at least 10 and 16 entries. Head entries use 0 to 5 and body entries 0 to 3. Armour entries
+    /// with ShowHealthBoost hold only their base text; the HealthBoost line is added whenever the
+    /// Description is read, so it always shows the current boost. Names are the PlayerPrefs keys,
+    /// spacing included. They must
     /// stay unique, and renaming one loses its saved state. Entries with Purchased = true are what
     /// is unlocked before any save exists. Fields an entry leaves out, such as the Axe's FrameIndex
     /// or the Throwing Axe's shop offsets, stay 0.
@@ -383,7 +410,8 @@
             Type = UpgradeType.EQUIPMENT_HEAD,
 			UpgradeIndex = 1,
             Name = "Winged   Helmet",
-            Description = "A helmet originally thought to be a gift\nfrom the Greek legend Hermes.\n+" + EquipmentManager.HeadArmours[1].HealthBoost + " Health Boost",
+            Description = "A helmet originally thought to be a gift\nfrom the Greek legend Hermes.",
+            ShowHealthBoost = true,
             FrameIndex = 10,
             Price = 2000,
             SpriteDimensions = new Vector2(74, 64),
@@ -395,7 +423,8 @@
         {
             Type = UpgradeType.EQUIPMENT_BODY,
             Name = "Chainmail",
-            Description = "Medieval chainmail designed to keep\nyou safe in battle.\n+" + EquipmentManager.BodyArmours[0].HealthBoost + " Health Boost",
+            Description = "Medieval chainmail designed to keep\nyou safe in battle.",
+            ShowHealthBoost = true,
             FrameIndex = 4,
             Price = 4000,
             SpriteDimensions = new Vector2(50, 58),
@@ -408,7 +437,8 @@
             Type = UpgradeType.EQUIPMENT_BODY,
 			UpgradeIndex = 1,
             Name = "Breastplate",
-            Description = "A sturdier armour made from steel.\nKeeps the zombies away from your insides.\n+"+ EquipmentManager.BodyArmours[1].HealthBoost + " Health Boost",
+            Description = "A sturdier armour made from steel.\nKeeps the zombies away from your insides.",
+            ShowHealthBoost = true,
             FrameIndex = 5,
             Price = 8000,
             SpriteDimensions = new Vector2(56, 62),
@@ -421,7 +451,8 @@
             Type = UpgradeType.EQUIPMENT_BODY,
 			UpgradeIndex = 2,
             Name = "Bulletproof   Vest",
-            Description = "A vest designed to stop bullets.\nShould be useful against those zombies!\n+" + EquipmentManager.BodyArmours[2].HealthBoost + " Health Boost",
+            Description = "A vest designed to stop bullets.\nShould be useful against those zombies!",
+            ShowHealthBoost = true,
             FrameIndex = 6,
             Price = 12000,
             SpriteDimensions = new Vector2(52, 62),
@@ -434,7 +465,8 @@
             Type = UpgradeType.EQUIPMENT_BODY,
 			UpgradeIndex = 3,
             Name = "Heart   of   Chicahua",
-            Description = "A mystical lucky heart.\nProtects you better than real armour!\n+"+ EquipmentManager.BodyArmours[3].HealthBoost + " Health Boost",
+            Description = "A mystical lucky heart.\nProtects you better than real armour!",
+            ShowHealthBoost = true,
             FrameIndex = 16,
             Price = 16000,
             SpriteDimensions = new Vector2(64, 58),
@@ -460,7 +492,8 @@
             Type = UpgradeType.EQUIPMENT_HEAD,
 			UpgradeIndex = 2,
             Name = "Party   Hat",
-            Description = "Time to get your party on!\nZombies are going to be jealous!\n+" + EquipmentManager.HeadArmours[2].HealthBoost + " Health Boost",
+            Description = "Time to get your party on!\nZombies are going to be jealous!",
+            ShowHealthBoost = true,
             FrameIndex = 36,
             Price = 8000,
             SpriteDimensions = new Vector2(52, 60),
@@ -473,7 +506,8 @@
             Type = UpgradeType.EQUIPMENT_HEAD,
 			UpgradeIndex = 3,
             Name = "Scholars'   Headboard",
-            Description = "A hat for the scholarly.\nShow off your intelligence!.\n+" + EquipmentManager.HeadArmours[3].HealthBoost + " Health Boost",
+            Description = "A hat for the scholarly.\nShow off your intelligence!.",
+            ShowHealthBoost = true,
             FrameIndex = 14,
             Price = 12000,
             SpriteDimensions = new Vector2(98, 44),
@@ -485,7 +519,8 @@
             Type = UpgradeType.EQUIPMENT_HEAD,
 			UpgradeIndex = 4,
             Name = "Beer   Helmet",
-            Description = "Get ready for the superbowl!\n+" + EquipmentManager.HeadArmours[4].HealthBoost + " Health Boost",
+            Description = "Get ready for the superbowl!",
+            ShowHealthBoost = true,
             FrameIndex = 2,
             Price = 16000,
             SpriteDimensions = new Vector2(84, 50),
@@ -497,7 +532,8 @@
             Type = UpgradeType.EQUIPMENT_HEAD,
 			UpgradeIndex = 5,
             Name = "Helicopter   Hat",
-            Description = "It may not look the part, but this hat\nwill keep you alive longer than most!\n+" + EquipmentManager.HeadArmours[5].HealthBoost + " Health Boost",
+            Description = "It may not look the part, but this hat\nwill keep you alive longer than most!",
+            ShowHealthBoost = true,
             FrameIndex = 7,
             Price = 5000,
             SpriteDimensions = new Vector2(58, 40),
